The ACL manager tests can pass even when the manager is wrong. The recording provider answers every check with true, so the test never shows that a refusal from the provider reaches the caller. The static RecordingAclProvider.Last is never cleared between tests, so a test can end up reading, or setting Fail on, a provider left over from an earlier test. The failure test also checks the wrapped cause only for the check call, not for set and remove. The tests should catch each of these faults.

The fake provider's summary says it keeps entries in memory. It does not. It records its last call and nothing more. CheckPermission calls Record and then returns `Call != null`. The comment above that return admits that any check which returns at all gives true. So the one assertion on the result of a check, `Assert.True(SpcfAclManager.CheckPermission(mPermission))`, would pass whether the manager returns the provider's answer, returns true on its own, or drops the answer. The manager's main job for a check is to hand back what the provider decided, and no test covers that.

The simplest honest fix is to let the test choose the answer. I am giving the provider a public `Answer` field that defaults to true. CheckPermission still records the call first, so a failing provider still throws before anything else happens. It then returns `Answer`. The default of true keeps every existing assertion as it is. The first check in CallsReachTheConfiguredProvider still expects true and gets it. The class summary changes to describe what the provider really does, and the comment about the return value goes away because it is no longer true.

I considered making the provider actually store entries, keyed on action and identity, so that a check after a grant returns true and a check after a remove returns false. The problem is that CheckPermission receives only the permission and not an identity. To answer per identity, the provider would have to read the current principal through members this file does not use anywhere. That would be guessing at an API. A settable answer proves the same thing, namely that the manager passes the provider's result through unchanged, and it relies only on code in this file.

The second problem is the static `Last`. The constructor of each RecordingAclProvider overwrites it, and nothing ever clears it. The header comment says Dispose resets the manager, factory and principal because they are static. Last is just as static, yet it survives from one test to the next. Two tests depend on it pointing at the provider the current test's manager made. In CallsReachTheConfiguredProvider, `Assert.True(RecordingAclProvider.Last.Initialized)` would be satisfied by an initialized provider from an earlier test if this manager never created one. In AFailingProviderComesBackWrapped, the first CheckPermission call is there so that Last points at the new provider before Fail is set. If that call did not create a provider, Fail would be set on a stale object and the later assertions would test the wrong thing.

I am clearing Last in the constructor and again in Dispose, next to the other resets. In the constructor the clear goes before the definitions are loaded, not after. If the factory ever built objects eagerly when loading, a clear placed after loading would wipe out a real provider. The header comment now names Last with the other static state and says four things are reset instead of three.

With Last cleared, null has a precise meaning: no provider has been made in this test. That lets me sharpen NoProviderDefinedFailsTheCheck. That test resets everything a second time with no definitions loaded and checks that the init exception arrives inside the check exception. I am adding `Assert.Null(RecordingAclProvider.Last)` after that, so the test also shows that no provider was created by some other route. Today that assertion would be meaningless, because Last could still point at any earlier test's provider.

The comment on AFailingProviderComesBackWrapped says the first call makes the manager create its provider. That implies the factory creates providers lazily, when the manager first needs one, and not when the definitions load. I rely on that being true. If it is not, the new null check in the no-provider test would fail and expose the assumption instead of hiding it.

In CallsReachTheConfiguredProvider I am adding `Assert.NotNull(RecordingAclProvider.Last)` before the Initialized check. A missing provider then fails with a clear message instead of a null reference. After the last remove, the test sets `Answer` to false and asserts that `SpcfAclManager.CheckPermission` returns false. It then checks that Call reads "check Write". I put this after the remove on purpose: Call holds "remove Write someone" just before, so the change to "check Write" shows that this exact call reached the provider. Placed right after the earlier check, Call would already read "check Write" and would prove nothing. The test sets Answer back to true afterwards so that nothing placed later sees a refusal it did not ask for.

Here is an example. Take a manager that, by mistake, returns true whenever the provider does not throw. With the present provider, both the old assertion and everything else pass, because `Call != null` is true. With the new provider and Answer set to false, the provider returns false, the broken manager returns true, and `Assert.False` fails. A correct manager returns false and the test passes. For a correct manager, the first check of the test still returns true, because Answer defaults to true.

The failure test needs two more checks. Right now it asserts the inner exception only for SpcfAclCheckException. For set and remove it checks only the outer type. A manager that wraps a new exception with no cause, or that loses the provider's exception along the way, would still pass. The test's own comment already says the provider's InvalidOperationException becomes the inner exception. The same should hold for set and remove, because the other test shows that the manager puts the underlying cause in InnerException for those exception types too. I am asserting InvalidOperationException as the inner exception of all three. The set call passes an explicit identity. The remove call runs with principal u1 set, so it does not stop at the principal check first.

The Fail field's comment promises that Record throws before it touches Call, so Call keeps the previous call. Nothing tests that. After the three failing calls, I assert that Call still reads "check Write", the value left by the first successful check. That first check now sits inside `Assert.True`, which also shows that the check succeeds before failure is switched on, and an `Assert.NotNull` on Last comes before Fail is set. For example: the first check sets Call to "check Write". The failing check, the set with "u2" and the remove each throw inside Record before they assign anything. Call stays "check Write". A provider that assigned first and then threw would leave "remove Write u1", and the new assertion would catch it.

The explicit null identity case in FormsWithoutAnIdentityNeedAPrincipal stays as it is. Nothing in this file shows how a remove with a null identity behaves, so I am not adding a case that would only rest on a guess. The production code does not change. Every existing assertion stays with the same expected values, and every new one adds a check without loosening an old one.

@@ -1,10 +1,10 @@
 /*
  * Checks that SpcfAclManager hands its calls to the provider defined as SpcfAclProvider_2_1 and
  * wraps what goes wrong. Each test starts from a reset manager and component factory whose
- * definitions name RecordingAclProvider. The factory, not the test, makes the provider, so the
- * static Last is how a test reaches it and reads the last call it recorded. Dispose resets the
- * manager, factory and principal again, because all three are static and would carry over into the
- * next test.
+ * definitions name RecordingAclProvider, and with RecordingAclProvider.Last cleared. The factory,
+ * not the test, makes the provider, so the static Last is how a test reaches it and reads the last
+ * call it recorded. Dispose resets the manager, factory, principal and Last again, because all four
+ * are static and would carry over into the next test.
  */
 using System;
 using Intuit.Spc.Foundations.Component.Access;
@@ -16,13 +16,14 @@
 namespace Intuit.Spc.Foundations.Tests.Access
 {
     /// <summary>
-    /// An ACL provider of a caller's: it keeps entries in memory and records its last call.
+    /// An ACL provider of a caller's: it answers checks with Answer and records its last call.
     /// </summary>
     public class RecordingAclProvider : ISpcfAclProvider
     {
         /// <summary>
         /// Each new instance replaces this, so it points at whichever provider the factory made
-        /// most recently.
+        /// most recently. The tests clear it to null when they start and end, so null means the
+        /// factory has made no provider during the current test.
         /// </summary>
         public static RecordingAclProvider Last;
         public bool Initialized;
@@ -30,6 +31,11 @@
         /// When set, Record throws before it touches Call, so Call keeps the previous call.
         /// </summary>
         public bool Fail;
+        /// <summary>
+        /// What CheckPermission returns once it has recorded the call. A test sets it to false to
+        /// see that the manager passes a refusal back rather than answering true itself.
+        /// </summary>
+        public bool Answer = true;
         public string Call;
 
         public RecordingAclProvider()
@@ -45,9 +51,7 @@
         public bool CheckPermission(SpcfAclPermission aclPermission)
         {
             Record("check " + aclPermission.Action.Name);
-            // Record has just set Call to a non-null string, so any check that returns at all
-            // gives true.
-            return Call != null;
+            return Answer;
         }
 
         public void SetAclEntry(SpcfAclPermission aclPermission, SpcfAclAccessEnum access, string globalIdentityId)
@@ -82,6 +86,9 @@
         {
             SpcfAclManager.ResetAclManagerForTest();
             TestSupport.ResetFactoryAndContext();
+            // Clears the provider a previous test left behind, so Last can only point at one that
+            // this test's manager made.
+            RecordingAclProvider.Last = null;
             // Loads definitions holding one object, named SpcfAclProvider_2_1, of type
             // RecordingAclProvider.
             SpcfComponentFactory.GetInstance(TestSupport.WriteDefinitions(TestSupport.Object("SpcfAclProvider_2_1", typeof(RecordingAclProvider), ">")));
@@ -92,6 +99,7 @@
             SpcfAclManager.ResetAclManagerForTest();
             TestSupport.ResetFactoryAndContext();
             SpcfPrincipal.Current = null;
+            RecordingAclProvider.Last = null;
         }
 
         [Fact]
@@ -100,6 +108,7 @@
             TestSupport.SetPrincipal("u1", "r1");
 
             SpcfAclManager.SetAclPermission(mPermission, SpcfAclAccessEnum.Grant, "someone");
+            Assert.NotNull(RecordingAclProvider.Last);
             Assert.True(RecordingAclProvider.Last.Initialized);
             Assert.Equal("set Write Grant someone", RecordingAclProvider.Last.Call);
             SpcfAclManager.SetAclPermission(mPermission, SpcfAclAccessEnum.Deny);
@@ -111,6 +120,12 @@
             Assert.Equal("remove Write u1", RecordingAclProvider.Last.Call);
             SpcfAclManager.RemoveAclPermission(mPermission, "someone");
             Assert.Equal("remove Write someone", RecordingAclProvider.Last.Call);
+            // The manager passes the provider's answer back, so a refusal arrives as false. Call
+            // moves from the remove to this check, which shows the check reached the provider.
+            RecordingAclProvider.Last.Answer = false;
+            Assert.False(SpcfAclManager.CheckPermission(mPermission));
+            Assert.Equal("check Write", RecordingAclProvider.Last.Call);
+            RecordingAclProvider.Last.Answer = true;
             // The manager's Instance is an SpcfAclManagerImpl.
             Assert.IsType<SpcfAclManagerImpl>(SpcfAclManager.Instance);
         }
@@ -132,15 +147,18 @@
         {
             TestSupport.SetPrincipal("u1", "r1");
             // This first call makes the manager create its provider, so that Last points at it
-            // before Fail is set.
-            SpcfAclManager.CheckPermission(mPermission);
+            // before Fail is set. It succeeds and leaves "check Write" in Call.
+            Assert.True(SpcfAclManager.CheckPermission(mPermission));
+            Assert.NotNull(RecordingAclProvider.Last);
             RecordingAclProvider.Last.Fail = true;
 
             // The provider's InvalidOperationException becomes the inner exception of
-            // SpcfAclCheckException.
+            // SpcfAclCheckException, SpcfAclSetException and SpcfAclRemoveException alike.
             Assert.IsType<InvalidOperationException>(Assert.Throws<SpcfAclCheckException>(() => SpcfAclManager.CheckPermission(mPermission)).InnerException);
-            Assert.Throws<SpcfAclSetException>(() => SpcfAclManager.SetAclPermission(mPermission, SpcfAclAccessEnum.Grant, "u2"));
-            Assert.Throws<SpcfAclRemoveException>(() => SpcfAclManager.RemoveAclPermission(mPermission));
+            Assert.IsType<InvalidOperationException>(Assert.Throws<SpcfAclSetException>(() => SpcfAclManager.SetAclPermission(mPermission, SpcfAclAccessEnum.Grant, "u2")).InnerException);
+            Assert.IsType<InvalidOperationException>(Assert.Throws<SpcfAclRemoveException>(() => SpcfAclManager.RemoveAclPermission(mPermission)).InnerException);
+            // Record throws before it touches Call, so the failed calls leave the first check there.
+            Assert.Equal("check Write", RecordingAclProvider.Last.Call);
         }
 
         [Fact]
@@ -151,6 +169,8 @@
             SpcfAclManager.ResetAclManagerForTest();
             TestSupport.ResetFactoryAndContext();
             Assert.IsType<SpcfAclManagerInitException>(Assert.Throws<SpcfAclCheckException>(() => SpcfAclManager.CheckPermission(mPermission)).InnerException);
+            // No provider was made: Last, cleared when the test started, is still null.
+            Assert.Null(RecordingAclProvider.Last);
         }
     }
 }
